Internal column scripts can set other:includeinpostdata, other:isvalidinwhere and other:supportsfilter on a column, but none of these settings reaches the column metadata, so a script author has no way to mark an internal column as unfilterable, for example. Whatever a script states for these three, including an explicit "false", should appear on the column row. Columns that leave them out should keep the row they have today.

AddInternalColumns already reads all three attributes from each script row and hands them to AddColumnRow, whose signature has a parameter for each: includeInPostData, isValidInWhere and supportsFilter. The first group of writes covers the column name, the two data types, the key flag, the internal name and the references, and the method then moves on to the operator lookup. Those three parameters are never used. The script's statement is accepted, carried one call further and lost without any sign.

The natural place to fix this is AddColumnRow, right after the References write, because the values are already there and the context takes plain name and value pairs. I reuse the script's own attribute names as context names, which is what other:internalcolumnname does already. Deriving the settings from the table name or the operator map would be the alternative, but that would put knowledge in code that the script already states. Readers of the metadata probably know these names, though that still has to be checked for other:includeinpostdata and other:isvalidinwhere.

One detail needs more than an extra write. The call site turns other:isvalidinwhere into a bool with a fallback of false, so a script that says "false" and a script that says nothing look the same by the time AddColumnRow runs. Writing that bool always would add a "false" to columns whose script is silent, and writing it only when true would swallow an explicit "false". I therefore make the parameter a string like its two neighbours and pass the raw attribute. AddColumnRow is private, so the changed parameter type affects no other class. The reflect value keeps its bool conversion, since nothing here asks for a difference there.

Take a script column with other:supportsfilter set to "false" and other:isvalidinwhere set to "false", and no other:includeinpostdata. Today its row carries none of the three. Afterwards it carries other:supportsfilter and other:isvalidinwhere, both "false", and still nothing for other:includeinpostdata. A column with none of the attributes gets null for each, the check skips all three writes, and its row is as before. An empty value counts as absent too, because an empty setting says nothing useful. Any other text goes through exactly as the script has it, with no normalising of case.

The operator lookup stays independent, so a column marked unfilterable whose table and column name are in the operator map would carry both the "false" and the operator string. I leave that alone, as choosing a winner is a separate decision, but the existing scripts should be checked for such a pair. Tests should pin a column with all three attributes set, one with none, one with an explicit "false" for other:isvalidinwhere, and one with an empty value, looking at which names are written to the context as well as at their values.

@@ -290,9 +290,11 @@
 		/// The operator lookup joins the table and column names. For example, "UserManagers" and
 		/// "ManagerId" give "UserManagers.ManagerId", which maps to "=". DataTypeName is derived
 		/// from dataType through EdmTypeMapper.GetTypeCode and then
-		/// ODataRequestWriter.GetEdmTypeLabel.
-		/// </summary>
-		private void AddColumnRow(IRequestContext context, string tableName, string columnName, string dataType, string isKey, string internalColumnName, bool reflectValue, string includeInPostData, bool isValidInWhere, string navProperty, string references, string supportsFilter, string internalDataType)
+		/// ODataRequestWriter.GetEdmTypeLabel. includeInPostData, isValidInWhere and supportsFilter
+		/// are written exactly as the script states them, and are left off the row when the script
+		/// does not set them.
+		/// </summary>
+		private void AddColumnRow(IRequestContext context, string tableName, string columnName, string dataType, string isKey, string internalColumnName, bool reflectValue, string includeInPostData, string isValidInWhere, string navProperty, string references, string supportsFilter, string internalDataType)
 		{
 			context.pO("columnname", columnName);
 			context.pO("other:datasourcedatatype", dataType);
@@ -300,6 +302,19 @@
 			context.pO("iskey", isKey);
 			context.pO("other:internalcolumnname", internalColumnName);
 			context.pO("References", references);
+			// An attribute that is missing or empty in the script adds nothing to the row.
+			if (!string.IsNullOrEmpty(includeInPostData))
+			{
+				context.pO("other:includeinpostdata", includeInPostData);
+			}
+			if (!string.IsNullOrEmpty(isValidInWhere))
+			{
+				context.pO("other:isvalidinwhere", isValidInWhere);
+			}
+			if (!string.IsNullOrEmpty(supportsFilter))
+			{
+				context.pO("other:supportsfilter", supportsFilter);
+			}
 			OperatorSet operatorSet;
 			if (operators.ContainsKey(tableName + "." + columnName))
 			{
@@ -417,7 +432,9 @@
 						skip = type == null || StringHelper2.y(type, "data") == false && StringHelper2.y(type, "input") == false;
 						if (!skip)
 						{
-							AddColumnRow(Context, tableName, row.dI("info:name"), row.dI("info:datatype"), row.dI("info:iskey"), row.dI("other:internalcolumnname"), StringUtil.HL(row.dI("other:reflectvalue"), false), row.dI("other:includeinpostdata"), StringUtil.HL(row.dI("other:isvalidinwhere"), false), row.dI("other:navproperty"), row.dI("info:references"), row.dI("other:supportsfilter"), row.dI("other:internaldatatype"));
+							// other:isvalidinwhere is passed as text, so that an explicit "false" can
+							// be told apart from an attribute the script leaves out.
+							AddColumnRow(Context, tableName, row.dI("info:name"), row.dI("info:datatype"), row.dI("info:iskey"), row.dI("other:internalcolumnname"), StringUtil.HL(row.dI("other:reflectvalue"), false), row.dI("other:includeinpostdata"), row.dI("other:isvalidinwhere"), row.dI("other:navproperty"), row.dI("info:references"), row.dI("other:supportsfilter"), row.dI("other:internaldatatype"));
 						}
 					}
 				}
